SQL text containing characters outside ASCII reaches SQLite in the machine's ANSI code page, although SQLite reads it as UTF-8. Accented letters and other scripts get stored or compared wrongly. Such statements should arrive intact on every machine, with callers still passing ordinary strings.

Both sqlite3_exec imports declare sql as a string, and their DllImport attributes set no CharSet. The runtime then uses its ANSI default, which on Windows means the active code page. SQLite takes that argument as zero-terminated UTF-8, so the two sides agree only on ASCII. The statement is damaged before SQLite parses it, and how badly depends on the regional settings of the machine.

With code page 1252, the literal 'é' goes over today as the single byte E9 between the quotes, which is not valid UTF-8. A character the code page lacks, such as 日, typically becomes 3F, a question mark, and is lost for good. Under the new lines é goes over as C3 A9 and 日 as E6 97 A5, whatever the locale. A plain SELECT 1 yields the same bytes either way.

I encode in the public wrapper and let both imports take a byte array, as the database path is already handed over as UTF-8 bytes. That keeps the string parameter callers use and puts the conversion in one place for both builds. Marking the parameter with the UTF-8 string marshalling type would be shorter, but it needs a newer framework than this plugin may target. Setting CharSet to Unicode would be wrong, because sqlite3_exec does not take UTF-16. A byte array gets no terminator from the marshaller, so I append a zero character before encoding. A null string has to remain a null pointer, as it is now, so I keep that case apart. The opening comment says every wrapper matches its import, which needs an exception for exec.

Rows already written with ANSI bytes are not repaired, and a comparison against correctly encoded text may miss them. The callback's reading side also has to be checked: if it decodes values as ANSI, it probably needs UTF-8 as well. A test should insert é and 日, check the stored bytes through hex(), and run in both a 32-bit and a 64-bit process. It should also cover an ASCII statement and a null one.

@@ -1,12 +1,14 @@
 /*
  * Exposes the SQLite functions open, close, exec and free to managed code. Each public wrapper has
- * the same signature as its import and picks the 64-bit or the 32-bit sqlite3.dll at run time from
+ * the same signature as its import, except that sqlite3_exec takes the SQL as a string and hands it
+ * on as UTF-8 bytes. Each wrapper picks the 64-bit or the 32-bit sqlite3.dll at run time from
  * the process pointer size, so callers never choose a build. The nested x64 and x86 classes hold
  * the actual imports. Only the class whose methods are called gets its library loaded, because
  * P/Invoke binds a DLL on the first call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Manager.SsDb
 {
@@ -45,17 +47,22 @@
 
         /// <summary>
         /// When the SQL fails, errMsg receives a message allocated by SQLite, and it has to be
-        /// released through sqlite3_free below.
+        /// released through sqlite3_free below. SQLite reads the SQL as UTF-8, so the text is encoded
+        /// here and not by the default string marshalling, which uses the ANSI code page.
         /// </summary>
         public static int sqlite3_exec(IntPtr db, string sql, sqlite3_callback cb, IntPtr callBackParam, out IntPtr errMsg)
         {
+            // A byte array gets no terminator from the marshaller, so the 0 byte is added here.
+            // A null string still goes over as a null pointer.
+            byte[] sqlUtf8 = sql == null ? null : Encoding.UTF8.GetBytes(sql + "\0");
+
             if (IntPtr.Size == 8)
             {
-                return x64.sqlite3_exec(db, sql, cb, callBackParam, out errMsg);
+                return x64.sqlite3_exec(db, sqlUtf8, cb, callBackParam, out errMsg);
             }
             else
             {
-                return x86.sqlite3_exec(db, sql, cb, callBackParam, out errMsg);
+                return x86.sqlite3_exec(db, sqlUtf8, cb, callBackParam, out errMsg);
             }
         }
 
@@ -92,7 +99,7 @@
             internal extern static int sqlite3_close(IntPtr db);
 
             [DllImport("x64\\sqlite3.dll", EntryPoint = "sqlite3_exec", CallingConvention = CallingConvention.Cdecl)]
-            internal extern static int sqlite3_exec(IntPtr db, string sql, sqlite3_callback cb, IntPtr callBackParam, out IntPtr errMsg);
+            internal extern static int sqlite3_exec(IntPtr db, byte[] sql, sqlite3_callback cb, IntPtr callBackParam, out IntPtr errMsg);
 
             [DllImport("x64\\sqlite3.dll", EntryPoint = "sqlite3_free", CallingConvention = CallingConvention.Cdecl)]
             internal extern static void sqlite3_free(IntPtr ptr);
@@ -107,7 +114,7 @@
             internal extern static int sqlite3_close(IntPtr db);
 
             [DllImport("x86\\sqlite3.dll", EntryPoint = "sqlite3_exec", CallingConvention = CallingConvention.Cdecl)]
-            internal extern static int sqlite3_exec(IntPtr db, string sql, sqlite3_callback cb, IntPtr callBackParam, out IntPtr errMsg);
+            internal extern static int sqlite3_exec(IntPtr db, byte[] sql, sqlite3_callback cb, IntPtr callBackParam, out IntPtr errMsg);
 
             [DllImport("x86\\sqlite3.dll", EntryPoint = "sqlite3_free", CallingConvention = CallingConvention.Cdecl)]
             internal extern static void sqlite3_free(IntPtr ptr);
